A staff record carries its account status only as separate raw values: a text flag for whether the account is usable, another for whether the password must be changed, an optional registration time and an online marker. Nothing says which text means yes or no, or which fact counts when several apply, so each caller has to decide for itself and callers can disagree. The staff record should give one clear answer about the state of its account, and its documentation should state what the raw values mean. Existing values, the transferred data and the text form must stay as they are.

StaffDTO describes the account of a staff member through four independent members. IsEnabled and IsModifyPassword are strings, RegisteredTime is a nullable DateTime, and IsOnline is a bool. Their comments only name the question each one answers, such as 是否可用, and never say which text stands for yes and which for no. A caller that wants to know whether someone can simply work, or has to do something first, must combine these members by itself.

That is awkward for two reasons. A string flag gives no help from the compiler, so a caller that compares with the wrong text gets a silent false. The members can also apply at the same time: an account can be disabled and still have a pending password change, and no rule here says which of the two matters more. Two screens can therefore show different states for the same record without either being obviously wrong.

One part of the convention is already fixed by a caller. The register centre service tests staffDTO.IsEnabled == "0", so "0" means disabled and every other text, including null, passes that test as not disabled. I want the shared answer to agree with this exactly. Comparing with "1" for enabled would look natural, but a record whose flag was never filled in would then count as disabled here and as usable there.

For IsModifyPassword I have no such comparison to rely on. The question in its comment is whether a change is needed, and the sibling flag uses "0" for no, so "1" is probably the text for yes. I treat only "1" as a pending change and write that into the comment on the property. Whether the stored values follow this still has to be checked against the server before a screen relies on it.

The answer itself is an enumeration with five members: Unregistered, Disabled, PasswordChangeRequired, Offline and Online. I prefer it to a set of separate bool helpers. Helpers would fix the meaning of the flag texts, but they would leave the order of precedence to each caller, and that order is half of the problem. With a single value, a caller can switch on it and does not need to know the raw members at all.

The order follows how strongly each fact limits the account. Disabled comes first, because it is an explicit decision that holds whatever else the record says. A missing RegisteredTime comes next, since an account that does not exist yet has no password to change. The password change follows, and only then does IsOnline decide between Online and Offline. A person who is online but still has to change the password is reported as PasswordChangeRequired, because that is the fact somebody must act on.

Two examples show the effect. Take a record with IsEnabled "1", a RegisteredTime of 1 March 2020, IsModifyPassword "1" and IsOnline true. Today a caller that looks only at IsOnline concludes that all is well, while one that looks at the password flag concludes the opposite; GetAccountState returns PasswordChangeRequired. If IsEnabled is "0" and the rest is unchanged, the caller that reads IsOnline still sees true, while GetAccountState returns Disabled.

The empty cases need care too. A freshly constructed StaffDTO has null strings, a null RegisteredTime and IsOnline false. It is not disabled, because null is not "0", so it comes out as Unregistered, which suits an object that a registration form has just created. The registration service sets RegisteredTime to DateTime.Now, so a registered account should normally carry a time. Some query may still return staff without filling RegisteredTime, and those records would be reported as Unregistered, so a caller must make sure the time is loaded before it asks for the state.

The state could also be a read-only property, which would read more naturally beside the others. The comment in ToString argues against that: the text comes from GetString, and adding a property changes that output without any edit to the method. A method avoids the extra entry, and it also keeps the derived value out of serializers that work on properties. I add a sentence to that comment, so that nobody later turns the method into a property for convenience without noticing the effect.

The two flag texts become private constants, so the comparisons have names and the public surface grows only by the enumeration and the method. I nest the enumeration inside StaffDTO because it has no meaning apart from this record, and because a nested name cannot collide with another type in the shared namespace. Nothing stores or transmits it, so the numeric values of its members carry no contract.

No existing member changes its name, type or accessors. Code that fills a StaffDTO through an object initializer, copies IsModifyPassword across or looks up a row by UserCode compiles and behaves as before. I leave the direct comparison in the register centre service alone, since it already agrees with the new rule. The comments on the four source members do change, because they are where a reader looks for the meaning of "0", "1" and a missing time.

A test should pin down the precedence more than the individual results. It should check that "0" in IsEnabled wins over a missing registration time, a pending password change and an online marker together. It should check that null and "1" in IsEnabled both count as not disabled, and that a new object is Unregistered. With a registration time set and no password change pending, IsOnline alone should switch the result between Online and Offline. A last check should compare the ToString output with the output from before this work, to confirm that the method adds nothing to it.

@@ -7,8 +7,52 @@
     /// <summary>
     /// 员工
     /// </summary>
+    /// <remarks>
+    /// 账号状态由多个字段共同决定，请通过 GetAccountState 判断，不要在调用处逐个比较标志值。
+    /// </remarks>
     public class StaffDTO
     {
+        /// <summary>
+        /// 标志值：否
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// 标志值：是
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
+        /// 账号状态
+        /// </summary>
+        public enum AccountState
+        {
+            /// <summary>
+            /// 尚未注册
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// 已停用
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// 需要修改密码
+            /// </summary>
+            PasswordChangeRequired,
+
+            /// <summary>
+            /// 正常，不在线
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// 正常，在线
+            /// </summary>
+            Online
+        }
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -60,17 +104,17 @@
         public string ModulePermission { get; set; }
 
         /// <summary>
-        /// 注册时间
+        /// 注册时间（为空表示尚未注册）
         /// </summary>
         public DateTime? RegisteredTime { get; set; }
 
         /// <summary>
-        /// 是否需要修改密码
+        /// 是否需要修改密码（"1" 表示需要，其他值表示不需要）
         /// </summary>
         public string IsModifyPassword { get; set; }
 
         /// <summary>
-        /// 是否可用
+        /// 是否可用（"0" 表示停用，其他值均视为可用）
         /// </summary>
         public string IsEnabled { get; set; }
 
@@ -80,7 +124,7 @@
         public string AdditionalPermission { get; set; }
 
         /// <summary>
-        /// 是否在线
+        /// 是否在线（仅表示连接情况，不代表账号可用）
         /// </summary>
         public bool IsOnline { get; set; }
 
@@ -95,6 +139,30 @@
         public int UserCode { get; set; }
 
         /// <summary>
+        /// 获取账号状态，依次判断：停用、尚未注册、需要修改密码、是否在线
+        /// </summary>
+        /// <returns>账号状态</returns>
+        public AccountState GetAccountState()
+        {
+            if (IsEnabled == FlagNo)
+            {
+                return AccountState.Disabled;
+            }
+
+            if (RegisteredTime == null)
+            {
+                return AccountState.Unregistered;
+            }
+
+            if (IsModifyPassword == FlagYes)
+            {
+                return AccountState.PasswordChangeRequired;
+            }
+
+            return IsOnline ? AccountState.Online : AccountState.Offline;
+        }
+
+        /// <summary>
         /// 重写对象信息
         /// </summary>
         /// <returns>对象信息</returns>
@@ -105,6 +173,8 @@
             // removing a property changes this output without any edit to this method. Because the
             // object carries the Password value and the permission strings, check what GetString
             // emits before writing this text to logs or sending it to a client.
+            // GetAccountState is a method and not a property so that the derived state adds no
+            // entry to this output.
             return this.GetString();
         }
     }
